On the storage evaluation screen, photos and documents attached to a question can be lost or misplaced. Cancelling the gallery or camera on a question that allows only one file still removes its existing photo. If one item in a multiple selection cannot be read, the items after it are dropped. If Android recreates the screen while a picker is open, the result is no longer tied to its question. An existing photo should go only once there is something to replace it, readable items should all be stored, results should reach the right question, and one-file questions should end up with one photo.

I start with the order of work in OnActivityResult. For a camera or gallery result, the first thing it does after calling the base class is look up the question's settings, and when multiple files are not allowed it calls PhotoProcessUtil.DeleteReportPhotos. Only later, inside the gallery branch, does it check whether data is null. The resultCode parameter is passed to the base call and never consulted in this method's own handling, so a cancelled picker takes the same destructive path as a successful one.

A concrete case makes this plain. Take report 42 and question 17, where Multifile is false and one photo is already attached. The user opens the gallery and backs out, so the result is Result.Canceled with no data. Under the present lines, DeleteReportPhotos runs for report 42 and question 17, then the null check returns. The old photo is gone and nothing has taken its place. With the new lines, resultCode differs from Result.Ok, the method returns straight after the base call, and the photo survives.

The camera has the same fault and a further one. A cancelled camera still goes on to PhotoTakenFromCameraFromActivity with BitmapUtils.TempFile, although no picture was taken. Checking resultCode once, before any branch, covers the camera, the gallery and the document chooser together. I prefer that to another null check on data, because the camera branch does not use data at all and a null there says nothing about success.

Checking the result is not enough for the gallery. A pick can be confirmed and still be unreadable: OpenInputStream can throw, and so can building a System.Uri from a last path segment such as "1000", which is not an absolute address. So the removal has to move next to the store, after the path is resolved and, for local images, after the stream is open. A failure up to that point then leaves the existing photo alone.

I cannot delete after storing instead. DeleteReportPhotos takes a farm, a report and a question, with nothing to exclude the photo just stored, so it would most likely remove the new one as well. Opening first, deleting second and storing third is the safest order these helpers allow. A web image offers no stream to open here, so for that route the removal sits directly before PhotoSelectedFromWeb, and a failed fetch can still cost the old photo. I accept that remaining gap.

The second fault is in multiple selections. The loops over ClipData sit inside one try for the whole selection. If three photos are picked and the second cannot be opened, the first is stored, the exception jumps to the catch, and the third is never attempted. NotifyDataSetChanged is skipped too, so even the first photo does not appear at once. Documents have exactly the same shape. With a try around each item, the first and third are stored, the second is logged, and the list is refreshed at the end.

Both branches also repeat their body for a selection in ClipData and a single pick in Data. Adding the new ordering and the per-item handling to four copies would invite them to drift apart. I therefore gather the picked addresses into one list, ClipData when present and Data otherwise, and run a single storing routine for each address. StorePickedItems owns the loop and the failure handling, while the photo and document routines describe only one item each.

One difference has to be settled when the document copies merge. The ClipData version looks for "http" in the AbsoluteUri built from the path, while the single version looks in the path itself. For an ordinary content path such as "/document/31" neither contains it, so both store the file. I keep the direct path check, which needs no conversion and skips the same kind of item.

Running the photo routine per item also settles a question limited to one file. The gallery is probably asked not to allow several, but a picker may ignore that. Today the existing photos are cleared once and then every returned image is stored, so two images leave two photos. Clearing before each store leaves only the last readable one, which matches what the question allows. When the question allows multiple files, the clearing step does nothing and every readable photo is kept.

The third fault concerns recreation. OpenFile and OnOpenFileAttachSelected put the target in _questionId and then leave for another app. OnSaveInstanceState writes reportId, the copy flag and the bin, but not the question. If the activity is destroyed behind the camera or a picker, the new instance starts with _questionId at 0, so an image meant for question 17 is recorded against question 0. Writing the pending question to the bundle and reading it back in OnCreate closes that.

The one-file rule needs the same care. It comes from GetQuestionSettingsById, and the questions it searches may not be loaded yet when a result arrives at a recreated screen. A missing question counts as allowing multiple files, so the old photo would stay beside the new one. I therefore work out the rule when the picker is opened, in SetPendingQuestion, and save it alongside the question id. A bundle without the entry reads as true, the same permissive default as today.

For the same reason I refresh through ReBind rather than calling the adaptor directly. On a recreated screen the adaptor may not exist when the result comes in, and the direct call would throw after the attachment had already been stored. ReBind does nothing in that case, and the later binding should pick up the stored file. Whether BitmapUtils.TempFile survives the whole process being killed, rather than just the activity, still has to be checked; this change does not try to settle that.

The surface seen by others stays put. OpenFile and OnOpenFileAttachSelected keep their signatures, the list screen still starts this activity with a plain Intent, and the text controller's type check on the activity is unaffected. The "QUESTION_PHOTO" tag and the arguments to the photo helpers and SaveDocument are as before. The document and gallery branches now create the report folder before looking at the selection, which is harmless when the selection turns out to be empty.

Tests should pin the cancelled case first: a one-file question with a photo, a Result.Canceled from both camera and gallery, and the photo still there. Next comes an unreadable pick on the same question, again with the old photo kept. Then a selection of three with the second one failing, expecting the first and third for both photos and documents, and a one-file question handed two images, expecting one photo. Last, recreating the activity with question 17 pending should store the result against 17 and still apply its one-file rule.

@@ -57,6 +57,11 @@
         public const string BIN_TO_SAVE = "SaveToBin";
         public const string SHOULD_COPY_FILES = "ShouldCopyFiles";
         /// <summary>
+        /// Bundle entries that keep the target of a pending picker while the screen is recreated.
+        /// </summary>
+        private const string PENDING_QUESTION = "PendingQuestion";
+        private const string PENDING_ALLOWS_MULTIPLE = "PendingAllowsMultiple";
+        /// <summary>
         /// The report being edited. GetData replaces it with the saved copy when the screen opens
         /// in copy mode.
         /// </summary>
@@ -95,9 +100,14 @@
         int farmBindId;
         /// <summary>
         /// The question that the pending picker or camera result belongs to. It is set before a
-        /// picker starts and read again in OnActivityResult.
+        /// picker starts, kept in the saved state, and read again in OnActivityResult.
         /// </summary>
         int _questionId;
+        /// <summary>
+        /// Whether the question in _questionId takes more than one file. It is kept with the id,
+        /// because a recreated screen can receive a result before its questions are loaded.
+        /// </summary>
+        bool _allowMultipleFiles = true;
         /// <summary>
         /// Both ids fall back to int.MaxValue when the intent does not carry them, and that value
         /// means "not given".
@@ -138,6 +148,8 @@
 			outState.PutInt("reportId", reportId);
             outState.PutBoolean(SAVE_AS_NEW, saveAsNew);
             outState.PutInt(BIN_TO_SAVE, farmBindId);
+            outState.PutInt(PENDING_QUESTION, _questionId);
+            outState.PutBoolean(PENDING_ALLOWS_MULTIPLE, _allowMultipleFiles);
         }
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -151,6 +163,12 @@
             // These fields are set before base.OnCreate runs, so any work the base class starts
             // from there already sees them.
             farmBindId = savedInstanceState != null ? savedInstanceState.GetInt(BIN_TO_SAVE) : this.Intent.GetIntExtra(BIN_TO_SAVE, 0);
+            // A picker may still be open for the previous instance, and its result comes here.
+            if (savedInstanceState != null)
+            {
+                _questionId = savedInstanceState.GetInt(PENDING_QUESTION, 0);
+                _allowMultipleFiles = savedInstanceState.GetBoolean(PENDING_ALLOWS_MULTIPLE, true);
+            }
             base.OnCreate(savedInstanceState);
 
 			// A shared flag is raised as soon as this screen opens. Nothing here lowers it again.
@@ -609,7 +627,7 @@
         /// </summary>
         public void OpenFile(int fquId, int answerId, AddPhotoType addPhotoType)
         {
-            _questionId = fquId;
+            SetPendingQuestion(fquId);
             StartAddPhoto(addPhotoType);
         }
 
@@ -719,7 +737,7 @@
 
         public void OnOpenFileAttachSelected(int fquId)
         {
-            _questionId = fquId;
+            SetPendingQuestion(fquId);
             ShowAttachScreen();
         }
 
@@ -811,140 +829,38 @@
             try
             {
                 base.OnActivityResult(requestCode, resultCode, data);
+                // A cancelled camera or picker brings nothing back, so the question keeps the
+                // files it has.
+                if (resultCode != Result.Ok)
+                {
+                    return;
+                }
+
                 if (requestCode == (int)ActivityResults.SelectPhoto || requestCode == (int)ActivityResults.TakePhotoWithCamera)
                 {
-                    var q = GetQuestionSettingsById(_questionId);
-                    var allowMultiple = q?.Multifile ?? true;
-
-                    // For a question that allows one file only, its existing photos for this
-                    // report are deleted before the new one is stored.
-                    if (!allowMultiple)
-                    {
-                        PhotoProcessUtil.DeleteReportPhotos(ViewModelBag.FarmMasterId, reportId, _questionId);
-                    }
-
                     // Photos and documents go into a per-report folder named by the report's
                     // Sys_Row_Id under the farm's data directory.
                     MobileFileManager.CreateFieldReportDataDir(fieldReport.Sys_Row_Id);
                     var destinationDirectory = $"{ViewModelBag.PhoneDataDir}{ViewModelBag.FarmMasterId}/" + fieldReport.Sys_Row_Id + "/";
                     if (requestCode == (int)ActivityResults.TakePhotoWithCamera)
                     {
+                        ClearPhotosIfSingleFile();
                         // The camera wrote its image to BitmapUtils.TempFile, and this moves it
                         // into the report folder, tagged to the question.
                         PhotoProcessUtil.PhotoTakenFromCameraFromActivity(this, BitmapUtils.TempFile, destinationDirectory, null, reportId, _questionId, "QUESTION_PHOTO");
-                        adaptor.NotifyDataSetChanged();
+                        ReBind();
                     }
                     else if (requestCode == (int)ActivityResults.SelectPhoto)
                     {
-                        try
-                        {
-                            if (data == null)
-                            {
-                                return;
-                            }
-
-                            MobileFileManager.CreateDir(destinationDirectory);
-
-                            var imageUri = data.Data;
-                            // A multi-selection arrives in ClipData, and a single pick only in
-                            // Data.
-                            if (data.ClipData != null)
-                            {
-                                for (int i = 0; i < data.ClipData.ItemCount; i++)
-                                {
-                                    // mimeType receives the image path from GetPathToImage. When
-                                    // that is null, it falls back to a URI built from the last
-                                    // path segment. A value containing "http" is treated as a web
-                                    // image, and anything else is read as a stream through the
-                                    // content resolver.
-                                    var mimeType = BitmapUtils.GetPathToImage(this, data.ClipData?.GetItemAt(i).Uri) ?? new System.Uri(data.ClipData?.GetItemAt(i).Uri.LastPathSegment).AbsoluteUri;
-                                    if (mimeType.Contains("http"))
-                                    {
-                                        PhotoProcessUtil.PhotoSelectedFromWeb(destinationDirectory, mimeType, null, reportId, _questionId, "QUESTION_PHOTO");
-                                    }
-                                    else
-                                    {
-                                        var stream = this.ContentResolver.OpenInputStream(data.ClipData.GetItemAt(i).Uri);
-                                        PhotoProcessUtil.PhotoSelectedFromGallery(destinationDirectory, mimeType, stream, null, reportId, _questionId, "QUESTION_PHOTO");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                var mimeType = BitmapUtils.GetPathToImage(this, imageUri) ?? new System.Uri(imageUri.LastPathSegment).AbsoluteUri;
-                                if (mimeType.Contains("http"))
-                                {
-                                    PhotoProcessUtil.PhotoSelectedFromWeb(destinationDirectory, mimeType, null, reportId, _questionId, "QUESTION_PHOTO");
-                                }
-                                else
-                                {
-                                    var stream = this.ContentResolver.OpenInputStream(data.Data);
-                                    PhotoProcessUtil.PhotoSelectedFromGallery(destinationDirectory, mimeType, stream, null, reportId, _questionId, "QUESTION_PHOTO");
-                                }
-                            }
-                            adaptor.NotifyDataSetChanged();
-
-                        }
-                        catch (Exception ex)
-                        {
-                            BraverixLogger.DefaultLogger.LogException(ex);
-                        }
+                        MobileFileManager.CreateDir(destinationDirectory);
+                        StorePickedItems(data, uri => StorePickedPhoto(uri, destinationDirectory));
                     }
                 }
                 else if (requestCode == (int)ActivityResults.PickFile)
                 {
-                    try
-                    {
-                        if (data == null)
-                        {
-                            return;
-                        }
-                        var destinationDirectory = $"{ViewModelBag.PhoneDataDir}{ViewModelBag.FarmMasterId}/" + fieldReport.Sys_Row_Id + "/";
-                        MobileFileManager.CreateDir(destinationDirectory);
-
-                        if (data.ClipData != null)
-                        {
-                            // Each picked document gets its extension from the MIME type the
-                            // content resolver reports and its display name from GetFileName.
-                            // Items whose path contains "http" are skipped.
-                            for (int i = 0; i < data.ClipData.ItemCount; i++)
-                            {
-                                var imageUri = data.ClipData.GetItemAt(i).Uri;
-                                var mimeType = new System.Uri(imageUri.Path).AbsoluteUri;
-
-                                string mimeExtension = this.ContentResolver.GetType(imageUri);
-                                var extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeExtension);
-                                var originalName = GetFileName(imageUri);
-
-                                if (!mimeType.Contains("http"))
-                                {
-                                    var stream = this.ContentResolver.OpenInputStream(data.ClipData.GetItemAt(i).Uri);
-                                    SaveDocument(destinationDirectory, stream, _questionId, extension, originalName);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            var imageUri = data.Data;
-                            if (!imageUri.Path.Contains("http"))
-                            {
-                                var mimeType = this.ContentResolver.GetType(imageUri);
-                                var extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeType);
-                                var originalName = GetFileName(imageUri);
-                                var stream = this.ContentResolver.OpenInputStream(data.Data);
-                                SaveDocument(destinationDirectory, stream, _questionId, extension, originalName);
-                            }
-                        }
-                        // The adaptor is refreshed so the new attachments show under their
-                        // question.
-                        adaptor.NotifyDataSetChanged();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        BraverixLogger.DefaultLogger.LogException(ex);
-                    }
-
+                    var destinationDirectory = $"{ViewModelBag.PhoneDataDir}{ViewModelBag.FarmMasterId}/" + fieldReport.Sys_Row_Id + "/";
+                    MobileFileManager.CreateDir(destinationDirectory);
+                    StorePickedItems(data, uri => StorePickedDocument(uri, destinationDirectory));
                 }
             }
             catch (Exception ex)
@@ -1001,6 +917,110 @@
             return questions.SelectMany(x => x).FirstOrDefault(x => x.Id == questionId)?.QuestionSettings?.Settings;
         }
 
+        /// <summary>
+        /// Remembers which question the next picker or camera result belongs to, and whether that
+        /// question takes more than one file.
+        /// </summary>
+        private void SetPendingQuestion(int questionId)
+        {
+            _questionId = questionId;
+            _allowMultipleFiles = GetQuestionSettingsById(questionId)?.Multifile ?? true;
+        }
+
+        /// <summary>
+        /// A multi-selection arrives in ClipData, and a single pick only in Data. The list is
+        /// empty when the picker sent neither.
+        /// </summary>
+        private List<Android.Net.Uri> GetPickedUris(Intent data)
+        {
+            var uris = new List<Android.Net.Uri>();
+            if (data?.ClipData != null)
+            {
+                for (int i = 0; i < data.ClipData.ItemCount; i++)
+                {
+                    var uri = data.ClipData.GetItemAt(i).Uri;
+                    if (uri != null)
+                        uris.Add(uri);
+                }
+            }
+            else if (data?.Data != null)
+            {
+                uris.Add(data.Data);
+            }
+            return uris;
+        }
+
+        /// <summary>
+        /// Stores each picked item on its own. One that fails is logged and skipped, so the rest
+        /// of the selection is still stored and shown.
+        /// </summary>
+        private void StorePickedItems(Intent data, Action<Android.Net.Uri> store)
+        {
+            foreach (var uri in GetPickedUris(data))
+            {
+                try
+                {
+                    store(uri);
+                }
+                catch (Exception ex)
+                {
+                    BraverixLogger.DefaultLogger.LogException(ex);
+                }
+            }
+            ReBind();
+        }
+
+        /// <summary>
+        /// The path comes from GetPathToImage, or from the last path segment when that is null. A
+        /// path containing "http" is treated as a web image, and anything else is read through the
+        /// content resolver. The stream is opened before old photos are cleared, so an unreadable
+        /// pick leaves them in place.
+        /// </summary>
+        private void StorePickedPhoto(Android.Net.Uri uri, string destinationDirectory)
+        {
+            var imagePath = BitmapUtils.GetPathToImage(this, uri) ?? new System.Uri(uri.LastPathSegment).AbsoluteUri;
+            if (imagePath.Contains("http"))
+            {
+                ClearPhotosIfSingleFile();
+                PhotoProcessUtil.PhotoSelectedFromWeb(destinationDirectory, imagePath, null, reportId, _questionId, "QUESTION_PHOTO");
+            }
+            else
+            {
+                var stream = this.ContentResolver.OpenInputStream(uri);
+                ClearPhotosIfSingleFile();
+                PhotoProcessUtil.PhotoSelectedFromGallery(destinationDirectory, imagePath, stream, null, reportId, _questionId, "QUESTION_PHOTO");
+            }
+        }
+
+        /// <summary>
+        /// The extension comes from the MIME type the content resolver reports, and the display
+        /// name from GetFileName. An item whose path contains "http" is skipped.
+        /// </summary>
+        private void StorePickedDocument(Android.Net.Uri uri, string destinationDirectory)
+        {
+            if (uri.Path.Contains("http"))
+            {
+                return;
+            }
+            var mimeType = this.ContentResolver.GetType(uri);
+            var extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeType);
+            var originalName = GetFileName(uri);
+            var stream = this.ContentResolver.OpenInputStream(uri);
+            SaveDocument(destinationDirectory, stream, _questionId, extension, originalName);
+        }
+
+        /// <summary>
+        /// For a question that allows one file only, deletes its photos for this report. Call it
+        /// right before the replacement is stored.
+        /// </summary>
+        private void ClearPhotosIfSingleFile()
+        {
+            if (!_allowMultipleFiles)
+            {
+                PhotoProcessUtil.DeleteReportPhotos(ViewModelBag.FarmMasterId, reportId, _questionId);
+            }
+        }
+
         private void DeleteIfNew()
         {
             // Only a report that counts as new is removed: one opened with no id, or a copy after
